Changing the quantity on selected quote lines through CalcWithBJSLChange currently rewrites TZL and LZL on every line of the quote, including lines the user did not pick. The method is meant to recalculate only the changed products, so stored values on untouched lines can shift without anyone asking.

The TZL and LZL rescale after a quantity change should cover exactly the lines whose quantity was changed: same starting line, line list and line flags. Lines outside that selection keep their stored values. Whole-quote recalculation through the existing CalBJDTLZL call must keep working as it does today.

CalcWithBJSLChange works on a selection. Its merge source takes the lines of one quote whose XLXSBJDMX_XH is at or above startBJDXH, and narrows them by sBJDXHList and by the bYBJ, bWG and bFWG flags. Right after that statement runs, it calls CalBJDTLZL with only the quote id, and from that point the selection is forgotten.

CalBJDTLZL filters its source with XLXSBJDMX_BJDID=:pBJDID and XLXSCLQD_CLZL>0 and nothing else. Every line of the quote that has a positive material list weight therefore gets a new TZL and LZL, whether or not its quantity was just changed. The comment above the call even says so: every line of the quote, not only the lines changed here.

That is more than wasted work. The update sets TZL to the line's CLZL times the ratio of the list's TZL to the list's CLZL, rounded to 8 places, and LZL the same way. If a stored value on some other line differs from what the material list gives now, a quantity change elsewhere in the quote overwrites it. The user edits one line and a different line changes.

Take a quote with lines 2 and 3, and a call with sBJDXHList "2", startBJDXH 1 and no flags. Line 3 has CLZL 500 and a stored TZL of 120, and its list entry has TZL 30 and CLZL 100. Under the present lines the rescale reaches line 3 and writes 500*(30/100), so its TZL becomes 150. With the selection carried through, line 3 is not in the merge source and stays at 120.

Line 2 must come out the same either way. Suppose its new CLZL is 4000 and its list entry has the same 30 and 100. The present lines give TZL 1200. The new lines give 1200 too, because line 2 is in the selection and the formula itself is untouched. So the difference falls only on lines outside the selection.

The fix is to let the rescale accept the same selection as the quantity update. I add an overload of CalBJDTLZL that takes startBJDXH, sBJDXHList, bYBJ, bWG and bFWG after the quote id, and CalcWithBJSLChange passes its own arguments straight through. The three-argument form stays public, since the page that saves a quote calls it with just a quote id, and code on the quote edit side does the same.

The three-argument form now delegates, and I want it to build the statement it builds today. A starting number of 0 or 1 would add an XH condition, and that would rest on an assumption about the lowest possible XH. Instead int.MinValue means no lower bound: the clause is added, and its parameter bound, only for another value. This is the same convention as DateTime.MinValue standing for no date filter. With an empty list and all flags false the shared conditions add no text either, so the whole-quote statement is unchanged.

I considered folding the TZL and LZL calculation into the quantity merge, since the lines are already selected there. That would put the ratio formula in two places, because CalBJDTLZL has to remain for whole-quote callers. It would also need its own treatment of lines with no positive list weight, which the rescale leaves out through XLXSCLQD_CLZL>0. Keeping the second statement and narrowing it is smaller and safer.

The list and flag conditions already exist twice, once in CalcAfterBJDYZZChange and once in CalcWithBJSLChange. A third copy inside CalBJDTLZL would be one more chance for the selections to drift apart, and this change depends on two of them agreeing exactly. So I move those four conditions into one private helper, AddBJDMXLineFilter, and use it in all three places. The appended text and its order are the same as before, so the two existing statements do not change.

The helper only appends text and binds nothing. The existing code binds its parameters once the text is complete, and in CalcWithBJSLChange more text follows the filter, so binding pstartBJDXH halfway through could depend on how SqlBuilder treats later additions. Each method therefore keeps its own XH clause and its own binding. The product list and date conditions stay in CalcAfterBJDYZZChange, because the quantity change does not use them.

One ordering question matters. The rescale runs after the quantity merge, so the filter is evaluated a second time against data that has just been written. That is safe only if the merge leaves the filtered columns alone. It sets XLXSBJDMX_BJSL and XLXSBJDMX_CLZL, while the filter looks at XH, JGBBJ and WGCPBZ. The second statement therefore picks the same lines, less those without a positive list weight. I record this next to the call, since anyone who widens the merge later needs to know it.

Some edge cases follow directly. With no list, no flags and a starting number at or below the first line, the selection is the whole quote and nothing differs from today. If bWG and bFWG are both true, the two conditions exclude each other: no quantity changes, and now no TZL or LZL changes either, where today the rescale still runs over the quote. A selected line with no positive list weight keeps its old TZL and LZL, as it does now.

One effect will be noticed by anyone relying on it. Today a quantity change also brings the TZL and LZL of the other lines into step with the current material list. That side effect goes away on this path, and the whole-quote call remains for that purpose. The later discount and header steps probably read whatever is stored on the lines, so a header figure built from these weights could differ where an untouched line used to be refreshed. That still has to be checked, though it would follow from the wanted behaviour.

A test should use a quote with at least two lines whose stored TZL and LZL deliberately disagree with the material list. Changing the quantity of one through the line list should update that line by the ratio and leave the other exactly as stored. The same check is worth repeating with a higher starting number and with the bWG flag in place of the list. A last case should call the three-argument CalBJDTLZL and see both lines rescaled, 120 becoming 150 in the example above, which pins the whole-quote behaviour.

@@ -4,8 +4,10 @@
  * lines and rescales their TZL and LZL. It then either takes the discount path, which ends in
  * CalcAfterBJDYZZChange, or recalculates line and header prices directly. CalcAfterBJDYZZChange
  * clears line flags and then calls the XLBJDUtils update methods in a fixed order, using one row
- * filter for every step. All methods share the caller's TDatabase and SqlBuilder and clear SQL
- * before each statement, so whatever the builder held before a call is lost.
+ * filter for every step. CalBJDTLZL rescales TZL and LZL from CLZL, either for the whole quote or
+ * for a selection of lines. AddBJDMXLineFilter only appends conditions to the statement being
+ * built. All other methods share the caller's TDatabase and SqlBuilder and clear SQL before each
+ * statement, so whatever the builder held before a call is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -122,17 +124,7 @@
                 // lines: XH from startBJDXH upward, narrowed by sBJDXHList when it is not empty.
                 SQL.Add(" where XLXSBJDMX_BJDID=:pBJDID");
                 SQL.Add("   and XLXSBJDMX_XH>=:pstartBJDXH");
-                if (!sBJDXHList.Equals(""))
-                    SQL.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSBJDMX_XH", sBJDXHList));
-
-                // bWG and bFWG are tested independently. If both are true, the two conditions
-                // exclude each other and no line is updated.
-                if (bYBJ)
-                    SQL.Add(" and XLXSBJDMX_JGBBJ<>0.0");
-                if (bWG)
-                    SQL.Add(" and XLXSBJDMX_WGCPBZ='Y'");
-                if (bFWG)
-                    SQL.Add(" and XLXSBJDMX_WGCPBZ<>'Y' ");
+                AddBJDMXLineFilter(SQL, sBJDXHList, bYBJ, bWG, bFWG);
 
                 // Keeps only lines whose upper-cased XLXHID has an XLXHB row with a DTCLID listed
                 // in sTLcpList.
@@ -355,16 +347,9 @@
                 SQL.Add("   left join XLXSCLQD on XLXSCLQD_XLXHID=XLXSBJDMX_XLXHID and XLXSCLQD_XLGGID=XLXSBJDMX_XLGGID and XLXSCLQD_XLBZID=XLXSBJDMX_XLBZID and XLXSCLQD_DYDJID=XLXSBJDMX_DYDJID and XLXSCLQD_WPID='ZZZZ'");
                 SQL.Add("  where XLXSBJDMX_BJDID=:pBJDID");
                 SQL.Add("    and XLXSBJDMX_XH>=:pstartBJDXH");
-                // The filters match those in CalcAfterBJDYZZChange, except that no product list or
-                // WHSJ filter is applied here.
-                if (!sBJDXHList.Equals(""))
-                    SQL.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSBJDMX_XH", sBJDXHList));
-                if (bYBJ)
-                    SQL.Add(" and XLXSBJDMX_JGBBJ<>0.0");
-                if (bWG)
-                    SQL.Add(" and XLXSBJDMX_WGCPBZ='Y'");
-                if (bFWG)
-                    SQL.Add(" and XLXSBJDMX_WGCPBZ<>'Y' ");
+                // The list and flag conditions are shared with CalcAfterBJDYZZChange and
+                // CalBJDTLZL. No product list or WHSJ filter is applied here.
+                AddBJDMXLineFilter(SQL, sBJDXHList, bYBJ, bWG, bFWG);
                 SQL.Add(" ) sor ");
                 // Matches each source row back to its own line by quote id and XH.
                 SQL.Add(" on (XLXSBJDMX_BJDID=:pBJDID and XLXSBJDMX_XH=BJDXH)");
@@ -379,12 +364,13 @@
                 {
                     SQL.ParamByName("pLenJLDW" + iLen).Value = lenJLDWParams[iLen];
                 }
-                // After this statement, CalBJDTLZL rescales TZL and LZL for every line of the
-                // quote, not only the lines changed here.
+                // After this statement, CalBJDTLZL rescales TZL and LZL for the same selection.
+                // The MERGE writes only BJSL and CLZL, which the line filter does not test, so the
+                // filter still picks the lines changed here. Other lines keep their TZL and LZL.
                 dberp.ExecSQL(SQL);
 
                 /*重算调头管理部分垒子 重算调头管理垒子*/
-                CalBJDTLZL(dberp, SQL, sBJDID);
+                CalBJDTLZL(dberp, SQL, sBJDID, startBJDXH, sBJDXHList, bYBJ, bWG, bFWG);
 
                 //计算优惠-----------
                 // 先获取调运价相关的优惠，后面运价，保价费，定运费优惠适用时需要用到
@@ -468,17 +454,38 @@
         /// <param name="sBJDID"></param>
         public static void CalBJDTLZL(TDatabase dberp, SqlBuilder SQL, string sBJDID)
         {
-            // Recomputes TZL and LZL on the quote's lines in proportion to each line's CLZL.
+            // int.MinValue, an empty list and no flags select every line of the quote.
+            CalBJDTLZL(dberp, SQL, sBJDID, int.MinValue, "", false, false, false);
+        }
+
+        /// <summary>
+        /// 更新报价单明细-单位材料总计；只更新所选的明细行
+        /// </summary>
+        /// <param name="dberp"></param>
+        /// <param name="SQL"></param>
+        /// <param name="sBJDID"></param>
+        /// <param name="startBJDXH">int.MinValue: no lower bound on XH</param>
+        /// <param name="sBJDXHList"></param>
+        /// <param name="bYBJ"></param>
+        /// <param name="bWG"></param>
+        /// <param name="bFWG"></param>
+        public static void CalBJDTLZL(TDatabase dberp, SqlBuilder SQL, string sBJDID, int startBJDXH, string sBJDXHList, bool bYBJ, bool bWG, bool bFWG)
+        {
+            // Recomputes TZL and LZL on the selected lines in proportion to each line's CLZL.
             SQL.Clear();
             SQL.Add("merge into XLXSBJDMX tar ");
-            // The source is every line of sBJDID, with no XH or type filter, joined to its WPID
-            // 'ZZZZ' material list entry.
+            // The source is the selected lines of sBJDID, each joined to its WPID 'ZZZZ' material
+            // list entry.
             SQL.Add("using( select XLXSBJDMX_BJDID,XLXSBJDMX_XH,XLXSBJDMX_CLZL,XLXSCLQD_TZL,XLXSCLQD_LZL,XLXSCLQD_CLZL from XLXSBJDMX   ");
             SQL.Add(" left join XLXSCLQD on XLXSCLQD_XLXHID=XLXSBJDMX_XLXHID and XLXSCLQD_XLGGID=XLXSBJDMX_XLGGID and XLXSCLQD_XLBZID=XLXSBJDMX_XLBZID and XLXSCLQD_DYDJID=XLXSBJDMX_DYDJID and XLXSCLQD_WPID='ZZZZ' ");
             // Lines with no material list entry, or with a material weight of 0 or less, are left
             // out of the source. This keeps the division below from dividing by zero, and those
             // lines keep their old TZL and LZL.
             SQL.Add(" where XLXSBJDMX_BJDID=:pBJDID and XLXSCLQD_CLZL>0 ");
+            // int.MinValue means no lower bound, so the clause and its parameter are left out.
+            if (startBJDXH != int.MinValue)
+                SQL.Add(" and XLXSBJDMX_XH>=:pstartBJDXH");
+            AddBJDMXLineFilter(SQL, sBJDXHList, bYBJ, bWG, bFWG);
             SQL.Add(" )sor ");
             SQL.Add(" on( tar.XLXSBJDMX_BJDID=sor.XLXSBJDMX_BJDID    ");
             SQL.Add(" and tar.XLXSBJDMX_XH=sor.XLXSBJDMX_XH )    ");
@@ -486,9 +493,37 @@
             // example, a line CLZL of 500 with list TZL 30 and list CLZL 100 gives TZL 150.
             SQL.Add(" when matched then update set tar.XLXSBJDMX_TZL= round(sor.XLXSBJDMX_CLZL*(XLXSCLQD_TZL/XLXSCLQD_CLZL),8) ,tar.XLXSBJDMX_LZL=  round(sor.XLXSBJDMX_CLZL*(XLXSCLQD_LZL/XLXSCLQD_CLZL),8) ");
             SQL.ParamByName("pBJDID").Value = sBJDID;
+            // pstartBJDXH is bound only when its clause was added above.
+            if (startBJDXH != int.MinValue)
+                SQL.ParamByName("pstartBJDXH").Value = startBJDXH;
             // Runs inside whatever transaction the caller has open. No commit is made here.
             dberp.ExecSQL(SQL);
 
+        }
+
+        /// <summary>
+        /// 追加报价单明细行的筛选条件：序号列表、有报价、外购、非外购标志
+        /// </summary>
+        /// <param name="SQL"></param>
+        /// <param name="sBJDXHList"></param>
+        /// <param name="bYBJ"></param>
+        /// <param name="bWG"></param>
+        /// <param name="bFWG"></param>
+        private static void AddBJDMXLineFilter(SqlBuilder SQL, string sBJDXHList, bool bYBJ, bool bWG, bool bFWG)
+        {
+            // Appends text only, after an existing where clause. Parameters stay with the caller,
+            // which binds them once its statement is complete.
+            if (!sBJDXHList.Equals(""))
+                SQL.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSBJDMX_XH", sBJDXHList));
+
+            // bWG and bFWG are tested independently. If both are true, the two conditions
+            // exclude each other and no line is selected.
+            if (bYBJ)
+                SQL.Add(" and XLXSBJDMX_JGBBJ<>0.0");
+            if (bWG)
+                SQL.Add(" and XLXSBJDMX_WGCPBZ='Y'");
+            if (bFWG)
+                SQL.Add(" and XLXSBJDMX_WGCPBZ<>'Y' ");
         }
 
 
